The test property group form handlers treat the form inconsistently. Add, delete and load freeze it while they work, but the update pair does not, so the user can see the fields being rewritten. Only the add handler releases its form reference, and the update pair keeps its form and document after the update has finished or been refused.

Every one of these handlers should keep the form frozen while it works and release the form when it is done with it. An after-update event with no accepted update waiting should do nothing. Messages and the conditions for refusing an operation should stay as they are.

The handlers share one basic routine: take the form from `businessObjectInfo.CurrentForm`, create a document through `UdoFactoryClass.CreateDocument`, fill it with `LoadFromForm`, and let it check or refresh the form. Each handler spells this out for itself, and the copies have drifted apart in how they treat the form. The add, delete and load handlers call `form.Freeze(true)` before the document work and `form.Freeze(false)` in a `finally` block. The before-update and after-update handlers never call `Freeze`, although `LoadToFormBeforeUpdate` and `LoadToForm` both receive the form and probably write to it.

The second difference is the COM reference. The add handler calls `ReleaseComObject(form)` after unfreezing. The delete handler's own comment says that it does not release the reference, and the load handler's `finally` block only unfreezes the form. There is no reason in these lines for treating them differently, because `form` is a local in all three handlers and nothing uses it after the unfreeze.

The update pair has a further problem, because it passes state through `tempForm` and `tempUdo`. The before-update handler assigns both fields, the after-update handler calls `this.tempUdo.LoadToForm(tempForm)`, and neither of them ever clears the fields. The handler therefore holds a form reference and a whole document until the next update overwrites them. The same is true of a refused update, where nothing useful is left to do with either object.

Take a refused update as an example, where `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Code is empty". Under the present lines, `SetBubbleEvent(false, ...)` receives the translated `DORBEFEN_ProcessForceForm_UpdateError` message with that text, and both fields stay filled. If an after-update event arrived in that state, the refused document would be loaded back into the form. Under the new lines the message is the same, but the form is unfrozen, its reference is released and both fields are null. An after-update event then finds no document and returns.

For an accepted update, the present lines store the form and document, and later call `LoadToForm` on an unfrozen form. Under the new lines the before-update handler freezes the form, fills and checks the document, and unfreezes the form, while both fields stay set. The after-update handler freezes the form again, calls `LoadToForm` with the same two objects, unfreezes the form and then drops both. The user gets the same data in the form, without the intermediate redraws.

I considered freezing once in the before-update handler and unfreezing in the after-update handler, which would also cover the save in between. That is too fragile, because a save that stops between the two events could leave the user with a frozen window. Each handler should undo its own freeze before it returns, which is what the other handlers already do. I place `Freeze(true)` just before the inner `try` in the update pair, so that `Freeze(false)` only runs after a freeze that succeeded.

I also considered removing the shared fields and letting the after-update handler build a fresh document from the current form. That would change what gets loaded back, because the stored document has been through `LoadToFormBeforeUpdate` and a fresh one has not. Whether the two would ever differ depends on the document class, so I keep the pair and give it a clear lifetime instead. The form has to live as long as the document, because the document may hold on to items of that form. That is why an accepted before-update must not release the form.

The lifetime needs three points where the pair is dropped. A refused or failed before-update drops it at once, and the after-update handler drops it in its `finally` block, whether or not `LoadToForm` throws. The third point is the start of the before-update handler, which covers an accepted update whose after event never came. There the old reference must go before `CurrentForm` is read, since both may refer to the same COM object and I do not want to release the reference I have just taken.

`ReleasePendingUpdate` does this work in one place. It copies the form to a local, sets both fields to null and only then releases the form if there is one. With that order, calling it twice is harmless, and a failure during the release cannot leave a released form in `tempForm`. The null check matters because the very first update finds nothing to drop.

The after-update handler needs an explicit check for a missing document. Today, if `tempUdo` is null, the call throws a `NullReferenceException`, and its text is shown on the status bar as an update error although the save itself has not failed. With the fields now cleared after use, a null document simply means that no accepted update is waiting, so returning quietly is the right answer. The `finally` block still runs after that `return`, which is safe because `ReleasePendingUpdate` accepts empty fields.

For the add, delete and load handlers I only need two small helpers. `CreateDocumentFromForm` holds the factory call and `LoadFromForm`, and it drops the cast that is currently applied twice to the same value. `UnfreezeAndRelease` calls `Freeze(false)` and then releases the reference in a `finally` block, so that a failing unfreeze no longer skips the release. A single method that takes each handler's work as a delegate would remove more repetition. However, `businessObjectInfo` is a `ref` parameter that a lambda cannot capture, and the handlers report errors in different ways, so I prefer to leave their structure alone.

Error handling should otherwise stay where it is. In the before-update handler, reading `CurrentForm` sits inside the outer `try`, so a failure there still refuses the update and still goes to `ExceptionHandler.RegisterError`. An exception from `LoadFromForm` first passes through the inner `finally` block, which unfreezes the form, and then reaches the same `catch` with the same message. The after-update handler keeps reporting to the status bar only. The override signatures do not change either, so the event dispatch that calls them is unaffected.

One point still has to be checked against the event classes: whether `CurrentForm` hands out a new reference on each read or returns a cached one. If it were cached, releasing it in the delete and load handlers could affect other code that uses the same `businessObjectInfo` afterwards. The add handler already releases the form it gets from that property, so I expect it to be safe, but loading and deleting a record should be tried with the other add-on handlers active.

Tests with a fake form and a fake document should pin down the balance first: every handler calls `Freeze(true)` and `Freeze(false)` once each, including when the document throws. For the update pair, they should check that an accepted update passes the same document and form to `LoadToForm`, and that both fields are null afterwards. A refused update should keep its message and leave both fields null. An after-update event on its own should neither touch the form nor write to the status bar, and a second before-update without an after event should release the first form before it takes the new one.

@@ -3,10 +3,13 @@
  * events, and HandleEvent limits these handlers to forms with that exact type. Each handler
  * creates a new test property group document through the factory, fills it from the current form,
  * and hands the check or refresh to that document. Before-add, before-update and before-delete
- * failures call SetBubbleEvent(false, ...) with a translated message. The update pair shares
- * state: the before-update handler stores the form and document in the tempForm and tempUdo
- * fields, and the after-update handler reuses them, so it depends on the before-update handler
- * running first on this instance.
+ * failures call SetBubbleEvent(false, ...) with a translated message. Each of these handlers
+ * keeps the form frozen while it works and unfreezes it before it returns. The add, delete and
+ * load handlers also release their COM reference to the form at that point. The update pair
+ * shares state: the before-update handler stores the form and document in the tempForm and
+ * tempUdo fields, and the after-update handler reuses them on this same instance. That state
+ * lives from an accepted before-update to the end of its after-update; a refused update drops
+ * it at once, and an after-update that finds no stored document does nothing.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -39,8 +42,7 @@
                     // Freezing stops the form from redrawing while the document reads and writes
                     // it; the finally block always unfreezes it.
                     form.Freeze(true);
-                    ITestPropertyGroup udo = ((ITestPropertyGroup)UdoFactoryClass.CreateDocument(objectType: ObjectTypes.PF_TestPrpGrp)) as ITestPropertyGroup;
-                    udo.LoadFromForm(form);
+                    ITestPropertyGroup udo = CreateDocumentFromForm(form);
 
                     // A false result means the document rejected the add, and its ErrorDescription
                     // supplies the detail for the message.
@@ -57,10 +59,7 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    // This is the only handler here that releases the COM form reference, and it
-                    // does so after unfreezing.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    UnfreezeAndRelease(form);
                 }
 
             }
@@ -86,19 +85,42 @@
         {
             try
             {
+                // An earlier update whose after event never came can still have its form and
+                // document stored. They are dropped before the current form is read, because
+                // both references may point to the same COM object.
+                ReleasePendingUpdate();
+
                 // Stored in fields rather than locals so the after-update handler can reload the
                 // same form from the same document.
                 tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = ((ITestPropertyGroup)UdoFactoryClass.CreateDocument(objectType: ObjectTypes.PF_TestPrpGrp)) as ITestPropertyGroup;
-                this.tempUdo.LoadFromForm(tempForm);
-
-                if (!this.tempUdo.LoadToFormBeforeUpdate(this.tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
-
+
+                bool accepted = false;
+
+                // The form is unfrozen again before this handler returns, so a save that stops
+                // between the two events cannot leave it frozen.
+                this.tempForm.Freeze(true);
+                try
+                {
+                    this.tempUdo = CreateDocumentFromForm(this.tempForm);
+
+                    accepted = this.tempUdo.LoadToFormBeforeUpdate(this.tempForm);
+                    if (!accepted)
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+                }
+                finally
+                {
+                    this.tempForm.Freeze(false);
+                }
+
+                // A refused update has nothing to reload, so its form and document are not kept.
+                if (!accepted)
+                    ReleasePendingUpdate();
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                // An exception refuses the update as well, so nothing is kept for the after event.
+                ReleasePendingUpdate();
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 
             }
@@ -112,9 +134,21 @@
         {
             try
             {
-                // This refresh happens after the save, so errors here only appear on the status
-                // bar and are not passed to SetBubbleEvent.
-                this.tempUdo.LoadToForm(tempForm);
+                // Without a stored document no accepted update is waiting for its refresh.
+                if (this.tempUdo == null)
+                    return;
+
+                this.tempForm.Freeze(true);
+                try
+                {
+                    // This refresh happens after the save, so errors here only appear on the
+                    // status bar and are not passed to SetBubbleEvent.
+                    this.tempUdo.LoadToForm(tempForm);
+                }
+                finally
+                {
+                    this.tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +156,8 @@
             }
             finally
             {
+                // The update ends here, whether or not the refresh worked.
+                ReleasePendingUpdate();
             }
         }
 
@@ -137,8 +173,7 @@
                 {
                     form.Freeze(true);
 
-                    ITestPropertyGroup udo = ((ITestPropertyGroup)UdoFactoryClass.CreateDocument(objectType: ObjectTypes.PF_TestPrpGrp)) as ITestPropertyGroup;
-                    udo.LoadFromForm(form);
+                    ITestPropertyGroup udo = CreateDocumentFromForm(form);
 
                     // A refused delete gets a fixed message, without the document's
                     // ErrorDescription.
@@ -153,9 +188,7 @@
                 }
                 finally
                 {
-                    // The form is unfrozen here, but unlike the add handler it does not release
-                    // the COM reference.
-                    form.Freeze(false);
+                    UnfreezeAndRelease(form);
                 }
 
             }
@@ -175,8 +208,7 @@
                 {
                     form.Freeze(true);
 
-                    ITestPropertyGroup udo = ((ITestPropertyGroup)UdoFactoryClass.CreateDocument(objectType: ObjectTypes.PF_TestPrpGrp)) as ITestPropertyGroup;
-                    udo.LoadFromForm(form);
+                    ITestPropertyGroup udo = CreateDocumentFromForm(form);
                     // Applies the document's post-load changes to the form while it is still
                     // frozen.
                     udo.LoadToFormAfterLoad(form);
@@ -194,13 +226,47 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                }
-
-            }
-            finally
-            {
-            }
+                    UnfreezeAndRelease(form);
+                }
+
+            }
+            finally
+            {
+            }
+        }
+
+        // Creates a new test property group document and fills it from the given form.
+        private static ITestPropertyGroup CreateDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            ITestPropertyGroup udo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument(objectType: ObjectTypes.PF_TestPrpGrp);
+            udo.LoadFromForm(form);
+            return udo;
+        }
+
+        // Ends the work of a handler that does not need the form after it returns. The reference
+        // is released last, and also when unfreezing fails.
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        // Drops the form and document that the update pair shares. The fields are cleared before
+        // the release, so they never hold a released form and a second call does nothing.
+        private void ReleasePendingUpdate()
+        {
+            SAPbouiCOM.Form form = this.tempForm;
+            this.tempForm = null;
+            this.tempUdo = null;
+
+            if (form != null)
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
         }
 
         [Log]
